The strip slide-in and slide-out runs only look right at a high, steady frame rate. Each strip moves a fixed distance per frame, while the stagger and the end of a run are timed in seconds. On a slow device a run can end with a strip still part way across the screen. A run also keeps going for the full 2 s after every strip is already in place. Starting an entry while an exit is still playing leaves the two fighting over the same strips. Strips should move at the same pace at any frame rate. A run should end as soon as all four strips are in place, and no strip may be left stranded when time runs out. Starting an entry should stop any exit in progress. As a result, entryAnim and exitAnim go false sooner than they do now.

Today the class counts time for some things and frames for others. The stagger is measured in seconds: each strip starts once Time.time minus the run's start time passes 0, 0.3, 0.6 or 0.9. The end of a run is also in seconds, after more than 2.0. The movement itself is per frame. slideFromLeftToRight and slideFromRightToLeft add or subtract SlideRate, which is 0.5, every time they are called, and the field's own comment admits that speed depends on the frame rate. A strip needs 11 calls to cover 5.5 units, and those 11 calls take a different number of seconds on every device.

That mismatch is what strands strips. Take an entry at 8 frames per second, with frames landing roughly every 0.125 s after the start. Strip 4 first moves on the frame where elapsed is 1.0, since it must be more than 0.9. It then moves on every frame up to and including the one at 2.125, where the slide still runs before the cutoff sets entryAnim to false. That is 10 steps of 0.5, so it goes from -5.5 to -0.5 and stays there. The comment above the cutoff already says the run stops whether or not every strip has arrived, and nothing afterwards puts the strip right.

The fix is to make the speed a rate per second. I replace SlideRate with SlideSpeed at 30 units per second and multiply it by Time.deltaTime on each step. At a steady 60 frames per second deltaTime is 1/60, which gives a step of 0.5, exactly today's motion. So on a fast device the look does not change, and on a slow device the strips take longer strides instead of falling behind. In the same 8 fps entry, strip 4 steps by 3.75: from -5.5 to -1.75, then to 2.0, which clamps to 0. It is in place at about 1.125 s.

I keep the two directional slide functions rather than switching to Mathf.MoveTowards. They have a property I want to keep: a strip already past its target snaps onto it instead of being pulled back. Their clamp also absorbs the overshoot that a large deltaTime from a frame hitch would cause. I do change them to return whether the strip now sits at endPos. I also move the snapping into a small helper that places a strip at a given x, so the clamp and the timeout share one line of code. I rewrite their doc example for the new step: at 30 frames per second going from -1.2 to 0, the steps are -0.2 and then 0.8 clamped to 0.

With arrival reported, a run can end when its work is done. The entry and exit blocks each compute elapsed once. They step all four strips through a helper that does nothing and reports "not there" until elapsed passes that strip's delay, and then slides it left or right. I write the calls as the step followed by && done. That way every strip is stepped on every frame, and the arrival check never short-circuits a strip's move. I keep the delays as the literals 0.0, 0.3, 0.6 and 0.9 rather than multiples of a constant, so the start times stay exactly as they are.

The 2 s limit stays, now held in MaxAnimDuration, but it becomes a safety net instead of the only way out. When elapsed goes past it and some strip has still not arrived, every strip is placed on its target before the flag drops. Entry places all four at 0. Exit places strip 1 and strip 3 at 5.0 and strip 2 and strip 4 at -5.5, the same targets the exit steps use. Under the new speed the limit should rarely be reached, because the last strip starts at 0.9 s and needs well under a second. It still matters under a very low or unsteady frame rate.

For exit, elapsed is measured from exitAnimStartTime, which is already set 1 s after the flag. So during that wait elapsed is negative, every strip reports "not there", and nothing moves. This is what happens today. The timeout is still counted from that delayed start, just as the present comparison against 2.0f is.

The remaining conflict is overlap. Entry calls resetPosition and then slides strips in. If an exit is still running, or still waiting out its 1 s delay, it keeps pushing strips back out on the same frames. So starting an entry now sets exitAnim to false. I deliberately do not make exit cancel entry. The exit waits a full second before moving anything, so a running entry normally finishes first, and the two can share that window safely.

Ordering in Update covers the case where both flags are set in one frame. The entry flag is handled first, so its cancel finds no exit yet. The exit then starts with its delay and both run much as today. The 1 s exit delay also sits at the same point in Update, so timing from the flag stays as it is.

The change callers might notice is that entryAnim and exitAnim drop to false as soon as the strips are in place. At 60 fps that is a little after 1.08 s from the start rather than past 2.0 s. The menu, power-up and completion screens and the game-play manager probably only set the start flags. Even so, any code polling these bools to wait for the strips will now continue earlier, and that is the point. The public fields, the flags and resetPosition keep their names and meaning. Time.timeScale at 0 freezes both Time.time and deltaTime, so motion and stagger pause together rather than drifting apart.

I update the class comment to say that speed is per second, that a run ends once all four strips are in place, and that any strips still short at 2 s are placed on their targets. I rewrite the comment above the old cutoff too, because it would otherwise claim that strips can be left short.

A test should drive Update with a fixed low deltaTime, for example 0.125 s. It should check that after an entry all four strips end at x = 0 and entryAnim is false well before 2 s. After an exit the strips should end at 5.0, -5.5, 5.0 and -5.5. A third case should start an exit and then an entry during the exit's delay, and check that exitAnim is false and the strips come to rest at 0. A last case should force a single huge deltaTime and confirm that the clamp lands each strip exactly on its target.

@@ -4,6 +4,9 @@
  * From then on it steps each strip toward its target every frame, one more strip every 0.3 s.
  * Entry first puts the strips back at the positions captured in Start and brings them to x = 0 in
  * order 1 to 4. Exit begins 1 s after its flag and sends them out in order 4 to 1.
+ * Strips move at a fixed speed per second whatever the frame rate. A run ends once all four strips
+ * are in place, at the latest 2 s after it starts, when any strip still short is placed on its
+ * target. Starting an entry cancels any exit still running.
  */
 using UnityEngine;
 
@@ -26,9 +29,16 @@
 	float exitAnimStartTime;
 
 	/// <summary>
-	/// Distance moved per frame, so slide speed depends on the frame rate.
+	/// Slide speed in world units per second, so strips cross the screen in the same time at any
+	/// frame rate. 30 per second matches a step of 0.5 per frame at 60 frames per second.
 	/// </summary>
-	float SlideRate = 0.5f;
+	float SlideSpeed = 30.0f;
+
+	/// <summary>
+	/// Longest a run may last, counted from its start time, before every strip still moving is
+	/// placed at its target.
+	/// </summary>
+	float MaxAnimDuration = 2.0f;
 
 	Vector3 resetPos1, resetPos2, resetPos3, resetPos4;
 	// Use this for initialization
@@ -44,6 +54,7 @@
 		if(EntryAnimStartFlag == true) {
 			resetPosition();
 			entryAnim = true;
+			exitAnim = false;
 			entryAnimStartTime = Time.time;
 			EntryAnimStartFlag = false;
 		}
@@ -55,66 +66,85 @@
 		}
 		
 		if(entryAnim == true) {
-			if(Time.time - entryAnimStartTime > 0.0f) {
-				slideFromRightToLeft(stripObj_1, 0.0f);
-			}
-			if(Time.time - entryAnimStartTime > 0.3f) {
-				slideFromLeftToRight(stripObj_2, 0.0f);
-			}
-			if(Time.time - entryAnimStartTime > 0.6f) {
-				slideFromRightToLeft(stripObj_3, 0.0f);
-			}
-			if(Time.time - entryAnimStartTime > 0.9f) {
-				slideFromLeftToRight(stripObj_4, 0.0f);
-			}
-			// After 2 s the run stops whether or not every strip has reached its target.
-			if(Time.time - entryAnimStartTime > 2.0f) {
+			float elapsed = Time.time - entryAnimStartTime;
+			bool done = stepStrip(stripObj_1, 0.0f, true, elapsed, 0.0f);
+			done = stepStrip(stripObj_2, 0.0f, false, elapsed, 0.3f) && done;
+			done = stepStrip(stripObj_3, 0.0f, true, elapsed, 0.6f) && done;
+			done = stepStrip(stripObj_4, 0.0f, false, elapsed, 0.9f) && done;
+			// The run ends as soon as all four strips are in place. After MaxAnimDuration any strip
+			// still short of its target is placed on it, so none is left part way across the screen.
+			if(done || elapsed > MaxAnimDuration) {
+				placeStrips(0.0f, 0.0f, 0.0f, 0.0f);
 				entryAnim = false;
 			}
 		}
 		
 		if(exitAnim == true) {
-			if(Time.time - exitAnimStartTime > 0.0f) {
-				slideFromRightToLeft(stripObj_4, -5.5f);
-			}
-			if(Time.time - exitAnimStartTime > 0.3f) {
-				slideFromLeftToRight(stripObj_3, 5.0f);
-			}
-			if(Time.time - exitAnimStartTime > 0.6f) {
-				slideFromRightToLeft(stripObj_2, -5.5f);
-			}
-			if(Time.time - exitAnimStartTime > 0.9f) {
-				slideFromLeftToRight(stripObj_1, 5.0f);
-			}
-			if(Time.time - exitAnimStartTime > 2.0f) {
+			float elapsed = Time.time - exitAnimStartTime;
+			bool done = stepStrip(stripObj_4, -5.5f, true, elapsed, 0.0f);
+			done = stepStrip(stripObj_3, 5.0f, false, elapsed, 0.3f) && done;
+			done = stepStrip(stripObj_2, -5.5f, true, elapsed, 0.6f) && done;
+			done = stepStrip(stripObj_1, 5.0f, false, elapsed, 0.9f) && done;
+			if(done || elapsed > MaxAnimDuration) {
+				placeStrips(5.0f, -5.5f, 5.0f, -5.5f);
 				exitAnim = false;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Moves 0.5 toward endPos and then clamps, so going from x = -1.2 to 0 the steps are -0.7,
-	/// -0.2, then 0.3 clamped to 0; a strip already past endPos snaps to it.
+	/// Moves toward endPos by SlideSpeed times the frame's Time.deltaTime and then clamps, so at 30
+	/// frames per second going from x = -1.2 to 0 the steps are -0.2, then 0.8 clamped to 0; a strip
+	/// already past endPos snaps to it. Returns true once the strip is at endPos.
 	/// </summary>
-	void slideFromLeftToRight(GameObject strip, float endPos) {
+	bool slideFromLeftToRight(GameObject strip, float endPos) {
 		if(strip.transform.position.x < endPos) {
-			strip.transform.position += new Vector3(SlideRate,0,0);	
+			strip.transform.position += new Vector3(SlideSpeed * Time.deltaTime,0,0);	
 		}
 		if(strip.transform.position.x >= endPos) {
-			strip.transform.position = new Vector3(endPos, strip.transform.position.y, strip.transform.position.z);
+			placeStrip(strip, endPos);
+			return true;
 		}
+		return false;
 	}
 
 	/// <summary>
 	/// Mirror of slideFromLeftToRight, stepping left and clamping at endPos.
 	/// </summary>
-	void slideFromRightToLeft(GameObject strip, float endPos) {
+	bool slideFromRightToLeft(GameObject strip, float endPos) {
 		if(strip.transform.position.x > endPos) {
-			strip.transform.position += new Vector3(-SlideRate,0,0);	
+			strip.transform.position += new Vector3(-SlideSpeed * Time.deltaTime,0,0);	
 		}
 		if(strip.transform.position.x <= endPos) {
-			strip.transform.position = new Vector3(endPos, strip.transform.position.y, strip.transform.position.z);
+			placeStrip(strip, endPos);
+			return true;
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Slides strip toward endPos, leftward or rightward, once elapsed has passed delay, and
+	/// reports whether it is there. A strip whose turn has not come yet counts as not there.
+	/// </summary>
+	bool stepStrip(GameObject strip, float endPos, bool leftward, float elapsed, float delay) {
+		if(elapsed <= delay) {
+			return false;
+		}
+		if(leftward) {
+			return slideFromRightToLeft(strip, endPos);
+		}
+		return slideFromLeftToRight(strip, endPos);
+	}
+
+	void placeStrip(GameObject strip, float x) {
+		strip.transform.position = new Vector3(x, strip.transform.position.y, strip.transform.position.z);
+	}
+
+	void placeStrips(float x1, float x2, float x3, float x4) {
+		placeStrip(stripObj_1, x1);
+		placeStrip(stripObj_2, x2);
+		placeStrip(stripObj_3, x3);
+		placeStrip(stripObj_4, x4);
 	}
 
 	public void resetPosition() {
